A telemetry session gives the application no say over how detailed its events are. Every event carries a severity from Verbose to Critical, yet whoever opens a session cannot ask for only the serious ones, so routine Verbose and Information events go down the same path to disk and network as errors. Let the caller choose the lowest severity a session records when opening it. Events below that level should be discarded before they are stored or sent. Exceptions and metrics must always be recorded, and sessions opened the way they are today must keep recording everything.

CreateSession takes a client and an optional endpoint and returns an Internals.Tracker built over a PersistTracker, which in turn holds a WebTracker. None of those constructor calls receives anything about severity, although TrackEvent on ITracker demands one with every call. EventSeverity is declared in rising order, with Verbose fixed at 0 and Critical last, so the information needed to separate noise from trouble already exists. What is missing is a place where the person opening the session can say where the line falls.

The cost of that gap follows from the chain that the file's opening comment describes: records are stamped, stored on disk, and later handed over for posting. An application that sprinkles Verbose events through a busy path pays for a disk write and a post for each of them. One remedy available today is to wrap every TrackEvent call in a condition of the application's own, which scatters one decision over many call sites.

I want the check to sit at the very front, before a record exists. ITrackerInternal would be a tempting spot, since the storage and posting stages share it, but PushAsync receives a JsonTelemetry, and by then the record has been built and the severity is probably flattened into whatever the model carries. At the ITracker level the severity is still a typed argument and the comparison is one line. So I write a small ITracker implementation, MinimumSeverityTracker, that wraps another ITracker and forwards whatever qualifies.

The other candidates are weaker. Putting the threshold on ClientInfo would mix a behaviour setting into a class whose members describe who is reporting. Adding a property to ITracker would force every implementer to supply it, and the interface is public, so an application may well have its own implementation for tests. Teaching Tracker itself about a threshold is possible, but it would give that class a second job when a wrapper keeps the rule in one readable place.

For the public surface I prefer a second CreateSession overload with three required parameters over a third optional parameter on the existing method. An extra optional parameter keeps source code compiling but changes the method's signature, which breaks assemblies already built against it. With an overload, the two-parameter form keeps its exact shape and passes EventSeverity.Verbose along. There is no ambiguity between the two, because a call with one or two arguments can only match the first. The ArgumentException for a missing client or ApplicationId stays in the shared body, so both forms raise it under the same condition, and the existing tests that expect it from a bare ClientInfo keep their meaning.

Take a session whose owner only cares about Warning and above. Today that wish cannot be expressed: TrackEvent("ui", EventSeverity.Information, "opened") goes straight to Internals.Tracker like any other event. With the new overload and a minimum of Warning, Information is 1 and Warning is 2, so 1 < 2 holds and the call returns with nothing forwarded. An event of Warning itself compares 2 < 2, which is false, so it passes; Error, at 3, passes as well. The minimum is therefore inclusive, which is how people usually read such a setting, and the documentation on the overload says so.

When the minimum is Verbose there is nothing to filter, so I return the plain tracker without the wrapper. That is more than a shortcut. It means a session opened the old way gets the same object graph as now, with the same Tracker type on the outside. I compare with less-than-or-equal so that a cast value below zero is treated as recording everything. A cast value above Critical would silence all the named severities; I leave that alone, because it has a sensible reading and rejecting it would gain little.

Exceptions and metrics need an explicit decision. TrackException has a handled flag but no severity, and TrackMetric has neither, so any level I assigned them would be a guess on the caller's behalf. Both are forwarded untouched. That also keeps TrackDuration working on a filtered session: its timer reports through TrackMetric on the tracker it was given, so a duration comes through whatever the threshold is. Dispose has to be forwarded too, since the caller now holds the wrapper and has no other handle on the session beneath it.

Some of the wording around the types has to change with the behaviour. The opening comment outlines the chain, and it should mention the optional stage at its head. The enum's order becomes something code depends on, so a remark there should warn against inserting a new level out of sequence. TrackEvent on the interface should say that a session may discard an event, because a developer puzzled by a missing one will look there first.

A test should open a session with a minimum of Warning, send one Information, one Warning and one Error event, and check that only the last two arrive, which pins the inclusive boundary. A second should send an exception and a metric through a session set to Critical and expect both. The existing test that sends an Information event through an ordinary session and looks for the ApplicationId in the posted body already guards the default. One point still to be checked is the disk cache: records left there by an earlier, unfiltered session will probably still be posted, as the threshold governs only what a session accepts.

@@ -2,7 +2,8 @@
  * Public entry point: CreateSession builds a chain in which Tracker stamps records, PersistTracker
  * stores them on disk, and a background loop hands them to WebTracker for posting. ClientInfo
  * supplies the identity copied into every record. TrackDuration wraps a tracker in a disposable
- * timer.
+ * timer. A session opened with a minimum severity has a MinimumSeverityTracker in front of
+ * Tracker, which drops lesser events before they are stamped or stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,10 +16,49 @@
     {
         Task PushAsync(JsonTelemetry t);
     }
+
+    /// <summary>
+    /// Sits in front of a session and drops events below a minimum severity. Exceptions and
+    /// metrics carry no severity, so they always pass.
+    /// </summary>
+    class MinimumSeverityTracker : ITracker
+    {
+        private readonly ITracker _tracker;
+        private readonly EventSeverity _minimum;
+
+        public MinimumSeverityTracker(ITracker tracker, EventSeverity minimum)
+        {
+            _tracker = tracker;
+            _minimum = minimum;
+        }
+
+        public void TrackException(string sender, Exception ex, bool handled)
+        {
+            _tracker.TrackException(sender, ex, handled);
+        }
+
+        public void TrackEvent(string sender, EventSeverity severity, string text)
+        {
+            if (severity < _minimum) return;
+            _tracker.TrackEvent(sender, severity, text);
+        }
+
+        public void TrackMetric(string sender, string metric, int value, string units)
+        {
+            _tracker.TrackMetric(sender, metric, value, units);
+        }
+
+        public void Dispose()
+        {
+            _tracker.Dispose();
+        }
+    }
 }
 
 namespace Telemetry
 {
+    // Listed from least to most severe. Sessions with a minimum severity compare these values,
+    // so a new level has to go in at its proper rank.
     public enum EventSeverity
     {
         Verbose = 0, Information, Warning, Error, Critical
@@ -27,6 +67,9 @@
     public interface ITracker : IDisposable
     {
         void TrackException(string sender, Exception ex, bool handled);
+        /// <summary>
+        /// Records an event, unless its severity is below the minimum the session was opened with.
+        /// </summary>
         void TrackEvent(string sender, EventSeverity severity, string text);
         void TrackMetric(string sender, string metric, int value, string units);
     }
@@ -54,13 +97,31 @@
 
     public static class TrackerFactory
     {
+        /// <summary>
+        /// Opens a session that records events of every severity.
+        /// </summary>
         public static ITracker CreateSession(ClientInfo client, string endpoint = null)
+        {
+            return CreateSession(client, endpoint, EventSeverity.Verbose);
+        }
+
+        /// <summary>
+        /// Opens a session that records only events of <paramref name="minimumSeverity"/> or above.
+        /// Exceptions and metrics are recorded whatever the minimum is.
+        /// </summary>
+        public static ITracker CreateSession(ClientInfo client, string endpoint, EventSeverity minimumSeverity)
         {
             // A null client and a null ApplicationId both give an ArgumentException.
             if (client?.ApplicationId == null)
                 throw new ArgumentException(nameof(client.ApplicationId));
 
-            return new Internals.Tracker(new Internals.PersistTracker(UniqueFolderName(client), new Internals.WebTracker(endpoint)), client);
+            ITracker session = new Internals.Tracker(new Internals.PersistTracker(UniqueFolderName(client), new Internals.WebTracker(endpoint)), client);
+
+            // Verbose is the lowest level, so there is nothing to filter out.
+            if (minimumSeverity <= EventSeverity.Verbose)
+                return session;
+
+            return new Internals.MinimumSeverityTracker(session, minimumSeverity);
         }
 
         /// <summary>
